A state's loading flags are only right when one load runs at a time. If a state starts a second background load before the first finishes, whichever ends first marks the state as loaded and no longer loading, so a deferred switch can go ahead on half-populated data. Likewise, one state finishing lets weak event purging resume while another state is still loading. Loading should stay true until all of a state's loads are done, Loaded should then be true only if none failed, and purging should stay suspended while any state is loading. A single load should behave as it does today.

Load sets Loading to true, captures the main window's dispatcher and hands creator to the thread pool. The continuation then posts one delegate to the dispatcher that sets Loaded from that task alone, sets Loading to false unconditionally, and rethrows whatever creator threw. Nothing in it knows whether another load on the same state is still running, so the correctness of both flags rests on there being exactly one.

That assumption is easy to break from a subclass. Load is protected, and a subclass that loads its own part after its base class has started one ends up with two tasks in flight. Say the first takes one second and the second takes five. Under the present lines, after one second Loaded becomes true and Loading becomes false, with four seconds of work left. ChangeStateCommand watches Loading to finish a deferred switch, so it is released at that moment. When the second task ends, both flags are simply written again. With failures it is worse: if the short one throws and the long one succeeds, Loaded goes to false and later to true, and the failure leaves no trace in the flags.

The same mistake exists one level up. OnLoadingChanged copies this state's Loading into WeakEventHelpers.SuspendPurge, which is reached through the type name and so is one value shared by all states. If state A and state B are both loading and A finishes, the flag becomes false while B is still populating objects, which is precisely what the comment there says should not happen. BaseStateWithState is both a StateBase and an IHaveState, so an outer state and an inner one loading together is an ordinary situation rather than a contrived one.

Both problems come from a boolean standing in for a count, so I want to count in both places. Each state keeps the number of its unfinished loads and whether any of them failed, and the class keeps a static number of states that are loading. With the one-second and five-second pair, the count goes to two; after one second it drops to one and neither flag moves; after five it reaches zero, Loaded is set and Loading is cleared. For states A and B, A finishing leaves the static count at one, so SuspendPurge stays true until B is done.

I consider queueing loads so that they run one after another, but that changes when creators run and makes two independent loads slower for no gain. Letting only the newest load decide is another option, and it suits a pure reload, but it would hide a failure in the base class part when a subclass part succeeds. Since nothing tells Load whether two calls are parts or a refresh, I take the cautious reading: Loaded is true only when every overlapping load came through. The failure mark is reset when a load starts with nothing pending, so a later retry gets a clean start.

Threading decides where the bookkeeping can live. Reading MainWindow on the current Application throws when done off the application's thread, so whatever follows that line in Load runs on that thread. The completion runs on the main window's dispatcher, which is normally the same thread. The per-state count therefore needs no lock as long as it is touched only after that read. Loading itself has a public setter that anyone may use from elsewhere, so the static count does get a lock, with the write to SuspendPurge inside it so that the flag and the number cannot disagree.

I also need the count never to leak. If it were raised before Task.Run and that call threw, for instance on a null creator, it would never return to zero and every later load on that state would hang in Loading. So the task is started first and counted second. That is safe because its completion is posted to the dispatcher and cannot run until Load has returned to it.

There is a reentrancy case as well. Setting Loaded may run handlers, and one of those could call Load. The present delegate would go straight on to clear Loading under the new work. I check the pending count again after setting Loaded, and leave Loading alone if something new has started; that newer load clears it when it finishes.

For the purge count, each state remembers whether it is currently included. OnLoadingChanged probably runs only on real changes, but it is protected and a subclass can call it directly, so an extra call must not count a state twice or subtract it twice. One consequence is worth accepting knowingly: a state whose creator never returns keeps purging suspended, whereas today any other state finishing would switch it back on. That follows from the rule that purging waits for all loading states.

Exceptions keep their present route. Each failed load is still rethrown on the dispatcher by GetResult, one by one, and for the last load this happens after Loading is cleared, so a waiting command is still released. A single load goes through the same sequence as now: Loaded, then Loading, then the rethrow. The signature of Load and the parameterless construction that callers use do not change.

Tests should pin down two overlapping loads finishing in either order, with Loading true until the second completes. They should also cover one failing and one succeeding, giving Loaded false in both orders, followed by a fresh successful load giving true. Toggling Loading on two states and checking SuspendPurge after each step covers the shared part without needing a dispatcher. A handler on Loaded that starts another load should find Loading still true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for states that a state host switches between; it adds a header, a description, loading
- * flags and a background load helper. Load runs the populating work on the thread pool and then
- * updates Loaded and Loading on the main window's dispatcher, while ChangeStateCommand watches
- * Loading to finish a deferred switch. ChangeState exposes a command view that asks the owning
+ * flags and a background load helper. Load runs the populating work on the thread pool. Loads may
+ * overlap: the last one to finish updates Loaded and Loading on the main window's dispatcher, while
+ * ChangeStateCommand watches Loading to finish a deferred switch. Purging stays suspended until no
+ * state is loading. ChangeState exposes a command view that asks the owning
  * IHaveState to switch to this state.
  */
 using System;
@@ -18,6 +19,10 @@
         public static PropertyUpdatePropertyData StateDescriptionProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(StateBase), "StateDescription");
         public static PropertyUpdatePropertyData LoadedProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(StateBase), "Loaded");
 
+        // SuspendPurge is shared by all states, so the states that are loading are counted.
+        private static readonly object purgeLock = new object();
+        private static int loadingStates;
+
         private string _StateDescription;
         public string StateDescription {
             get { return StateDescriptionProperty.GetPropertyValue<string>(this, ref _StateDescription); }
@@ -30,6 +35,8 @@
             set { this.UpdatePropertyValue<StateBase, string>("StateHeader", ref stateHeader, value); }
         }
 
+        // True while this state is included in loadingStates.
+        private bool countedAsLoading;
         private bool loading;
         [CallOnChangedMethod]
         public bool Loading
@@ -39,9 +46,23 @@
         }
 
         protected void OnLoadingChanged(){
-            // Stop the purging of objects while this thing is loading.
-            WeakEventHelpers.SuspendPurge = Loading;
+            // Stop the purging of objects while this or any other state is loading. Loading can be
+            // set from any thread, so the count and the flag are updated together under the lock.
+            lock (purgeLock) {
+                var isLoading = Loading;
+                if (isLoading == countedAsLoading)
+                    return;
+
+                countedAsLoading = isLoading;
+                loadingStates += isLoading ? 1 : -1;
+                WeakEventHelpers.SuspendPurge = loadingStates > 0;
+            }
         }
+
+        // Loads that are started but not finished, and whether any load has failed since the count
+        // was last zero. Both are only touched on the application's thread.
+        private int pendingLoads;
+        private bool loadFailed;
 
         private bool _Loaded = false;
         public bool Loaded
@@ -56,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Loads the state in another thread.
+        /// Loads the state in another thread. It may be called again before an earlier load has
+        /// finished; Loaded and Loading are then updated when the last of them is done.
         /// </summary>
         /// <param name="creator">This method does the actually work of populating the state.</param>
         protected void Load(Action creator) {
@@ -66,10 +88,29 @@
             this.Loading = true;
             var dispatcher = System.Windows.Application.Current.MainWindow.Dispatcher;
 
-            // Loaded is true only when creator did not throw. Loading is cleared before GetResult
-            // rethrows any exception from creator on the dispatcher thread, so a waiting command
-            // is still released.
-            Task.Run(creator).ContinueWith(task => dispatcher.BeginInvoke(new Action(() => { this.Loaded = !task.IsFaulted; this.Loading = false; task.GetAwaiter().GetResult(); })));
+            // The load is counted only once it has really started, so a failing start can not leave
+            // the state loading forever. FinishLoad can not run before this method has returned.
+            var work = Task.Run(creator);
+            if (pendingLoads == 0)
+                loadFailed = false;
+            pendingLoads++;
+            work.ContinueWith(task => dispatcher.BeginInvoke(new Action(() => FinishLoad(task))));
+        }
+
+        private void FinishLoad(Task task) {
+            pendingLoads--;
+            loadFailed |= task.IsFaulted;
+            if (pendingLoads == 0) {
+                // Loaded is true only when none of the overlapping loads threw.
+                this.Loaded = !loadFailed;
+                // A handler of Loaded may have started a new load, which clears Loading itself.
+                if (pendingLoads == 0)
+                    this.Loading = false;
+            }
+
+            // The last load clears Loading before GetResult rethrows any exception from creator on
+            // the dispatcher thread, so a waiting command is still released.
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
